Editing commands in the record tree fail badly. With no recordset set, adding a record, adding a category or duplicating a record should say plainly what could not be done, not die on a null reference. An append or a reorder that throws must not leave the tree ignoring later changes or starting stray label edits. Deleting an item that holds no record should be refused with a message, not a cast exception, and a delete that fails partway should leave the tree showing the records that remain. The refusal for fixed categories should also name the table, in words a user understands.

The common thread here is what the tree is left with when one of its editing commands goes wrong. Each command works on two things at once, the nodes and the recordset, and several of them change some state of their own before the step that can throw. As long as nothing throws, that state is put back. When something does throw, it stays, and the user sees odd behaviour well after the actual failure.

AppendNew(bool) is the clearest case. It attaches recordTree_AfterSelectNewNode to AfterSelect, sets recordChangeHandled to true, and only then calls recordset.Append(). The line that resets recordChangeHandled comes after that call, with no protection. If recordset is null, or Append fails, or placing the node fails, the flag stays true and the handler stays attached. The flag exists to keep the tree from relisting on its own append, so a stuck flag most likely means that later recordset changes are ignored until another append succeeds.

Take AppendNew(true) on a tree with no recordset. Today the handler is attached, the flag becomes true, and a NullReferenceException comes out. The next node the user clicks then starts a label edit nobody asked for. With the new lines, the same call throws an InvalidOperationException reading "Cannot add a record because no recordset is open in this tree." before anything is attached or flagged, so the tree is exactly as it was.

For that first check I want one small private method, RequireRecordset, that takes the wording of the command. Three commands need the same test and the same sentence with a different verb, and writing the throw three times would let the wording drift. I considered quietly returning null from AppendNew instead. That would only move the null reference into whoever uses the returned node, and it would hide the reason. These calls already fail today, so an exception that explains itself is the smaller change in behaviour.

For failures after the check, I put the append in a try block. The finally part clears recordChangeHandled on every path, and the catch part detaches the handler and rethrows with a bare throw, so callers still get the original exception and its stack. I detach only on failure, not in the finally part: I have not confirmed that AfterSelect is always raised before the append returns, and detaching on success could then cancel a legitimate label edit. Detaching a handler that is no longer attached is harmless in C#, so the catch needs no extra condition.

There is one limit I accept here. If recordset.Append() succeeds and the node creation afterwards throws, the record exists without a node. I do not try to undo the append, because I would be guessing how far it got. With the flag cleared, the next change to the recordset should probably bring the tree back in line.

The handler itself has a related weakness. It calls BeginEdit first and detaches itself second, so a BeginEdit that throws leaves it attached for every later selection. Swapping the two lines fixes that. The node to edit comes from the event arguments, so the order has no influence on which label is opened.

NewCategory reads recordset.HasStaticCategories straight away, so without a recordset it also ends in a null reference. It gets the same check with "add a category" as the wording. The refusal just below it is a message box, which is right, but its text speaks of "the current IModuleRecordset", a type name no user should have to read. The recordset offers TableName, which this method already uses for the new category. For a table called items the text becomes: Categories cannot be added to "items" because the categories of its records are fixed. The caption, button and icon stay as they are.

Duplicate clones the selected record first. The copy has to be added to the recordset further on, and as far as I can tell that step relies on a recordset being there. I place the check just before the clone, inside the branch for a selected record. Calling Duplicate with nothing selected therefore still does nothing, even without a recordset, and a refused duplicate leaves no orphaned clone behind. The editor calls Duplicate, NewCategory and AppendNew(true) directly, and their signatures do not change.

SaveOrderOfNodes has the same shape as the append. It sets ignorePositionChange to true, writes record.Position for each node, and resets the flag after the loop. Suppose a family has three records and the second rejects its new position. The first has been given 0, the exception leaves the loop, and the flag remains true. From then on RefreshPosition ignores every position change, including ones made elsewhere, until some later reorder completes. With the loop inside a try and the reset in a finally, the exception still propagates and the first record still keeps 0, but the tree goes on listening. I do not roll positions back, since writing old values through a setter that has just failed could fail again.

OnBeforeDelete casts the node's Tag to IModuleRecord, and a node holding anything else makes it throw InvalidCastException. The rest of the method needs the record for its type name and text, so there is nothing sensible to confirm without one. I could invent a generic confirmation and let the delete proceed, but that would permit something that is impossible today. Instead the method cancels the delete, says that the item does not represent a record, and returns. The node survives as it does now, only without the exception. Nodes that hold a record see the same confirmation text as before.

DeleteNodeInternal removes the node first and then deletes the records below it. If a category has two records and deleting the second throws, the whole branch has vanished from the tree while the second record is still in the data. Reversing the order would not help much, because the category and the first record would then be shown although they are gone. Only the recordset knows what is left, so on failure I call Relist and rethrow. The price is that the selection and scroll position are reset, which is fair after a failed delete. I call Relist only when there is a recordset, because relisting without one would presumably just empty the tree.

Tests should pin down the state after a failure, not only the exception type. A recordset whose Append throws should leave AppendNew(true) raising that same exception, after which a recordset change still refreshes the tree and selecting a node starts no edit. A record whose Position setter throws once should not stop later position changes from moving nodes. A record whose Delete throws should be back in the tree afterwards. Finally, the three commands without a recordset should each throw InvalidOperationException with their own wording, with a record selected in the case of Duplicate.

@@ -203,6 +203,9 @@
         /// </summary>
         public RENVATRA.Controls.ITreeNode AppendNew(bool editLabel)
         {
+            // Checked before the handler and the flag are set, so a refused append leaves the tree
+            // as it was.
+            RequireRecordset("add a record");
             if (editLabel)
             {
                 // The handler removes itself after its first run, so only the selection made by
@@ -210,10 +213,35 @@
                 this.AfterSelect += recordTree_AfterSelectNewNode;
             }
             recordChangeHandled = true;
-            // Throws if no recordset is set, because recordset is used without a null check.
-            RENVATRA.Controls.ITreeNode node = AppendNew((LANROTOR.Data.IModuleRecord)recordset.Append());
-            recordChangeHandled = false;
-            return node;
+            try
+            {
+                return AppendNew((LANROTOR.Data.IModuleRecord)recordset.Append());
+            }
+            catch
+            {
+                // The new node may never have been selected; a handler left behind would start a
+                // label edit on whatever the user selects next.
+                this.AfterSelect -= recordTree_AfterSelectNewNode;
+                throw;
+            }
+            finally
+            {
+                // Left set, the flag would make the tree ignore all later recordset changes.
+                recordChangeHandled = false;
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if there is no <see cref="Recordset"/> for an editing command to
+        /// work on.
+        /// </summary>
+        /// <param name="action">What the command does, worded to follow "Cannot".</param>
+        void RequireRecordset(string action)
+        {
+            if (recordset == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + " because no recordset is open in this tree.");
+            }
         }
 
         /// <summary>
@@ -270,12 +298,13 @@
         /// </summary>
         public void NewCategory()
         {
+            RequireRecordset("add a category");
             // if this is a recordset for record instances 
             if (recordset.HasStaticCategories)
             {
                 // Records with static categories cannot gain categories, so the request is refused
                 // with a message instead of an exception.
-                System.Windows.MessageBox.Show("That action is not valid for the current IModuleRecordset.", "Cannot Change Categories", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                System.Windows.MessageBox.Show("Categories cannot be added to \"" + recordset.TableName + "\" because the categories of its records are fixed.", "Cannot Change Categories", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 return;
             }
             LANROTOR.Data.Category category = this.recordset.Module.Categories.Append();
@@ -297,6 +326,8 @@
             LANROTOR.Data.IModuleRecord original = this.SelectedRecord;
             if (original != null)
             {
+                // Checked before cloning, so a refused duplicate leaves no stray copy behind.
+                RequireRecordset("duplicate a record");
                 LANROTOR.Data.IModuleRecord copy = original.Clone();
                 // number starts at 2 because the first copy is named "Copy of X" without a number.
                 bool existsAlready; int i; int number = 2;
@@ -416,24 +447,31 @@
 
             RENVATRA.Controls.ITreeNode node;
             LANROTOR.Data.IModuleRecord record;
-            // for all nodes in collection
-            for (int i = 0; (i < nodes.Count); i++)
-            {
-                // Position is the index within this sibling collection only, so each family is
-                // numbered from 0.
-                node = nodes[i];
-                // get the record
-                record = node.Tag as LANROTOR.Data.IModuleRecord;
-                // Nodes whose Tag is not an IModuleRecord are skipped but still take an index,
-                // leaving a gap in the numbering.
-                if (record != null)
-                {
-                    // save the position
-                    record.Position = i;
-                }
-            }
-
-            ignorePositionChange = false;
+            try
+            {
+                // for all nodes in collection
+                for (int i = 0; (i < nodes.Count); i++)
+                {
+                    // Position is the index within this sibling collection only, so each family is
+                    // numbered from 0.
+                    node = nodes[i];
+                    // get the record
+                    record = node.Tag as LANROTOR.Data.IModuleRecord;
+                    // Nodes whose Tag is not an IModuleRecord are skipped but still take an index,
+                    // leaving a gap in the numbering.
+                    if (record != null)
+                    {
+                        // save the position
+                        record.Position = i;
+                    }
+                }
+            }
+            finally
+            {
+                // Reset even if a record rejects its position; otherwise the tree would ignore
+                // every later position change.
+                ignorePositionChange = false;
+            }
         }
 
         /// <summary>
@@ -542,8 +580,15 @@
                 return;
             }
 
-            // The cast throws if the node's Tag is not an IModuleRecord.
-            LANROTOR.Data.IModuleRecord record = (LANROTOR.Data.IModuleRecord)e.Node.Tag;
+            LANROTOR.Data.IModuleRecord record = e.Node.Tag as LANROTOR.Data.IModuleRecord;
+            if (record == null)
+            {
+                // Without a record there is nothing to name in the confirmation or to delete from
+                // the data, so the request is refused with a message instead of an exception.
+                e.Cancel = true;
+                System.Windows.MessageBox.Show("This item cannot be deleted because it does not represent a record.", "Cannot Delete Item", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                return;
+            }
             StringBuilder builder = new StringBuilder();
             builder.Append("The ");
             builder.Append(record.GetType().Name);
@@ -574,7 +619,20 @@
             // The node is removed first, then every record in its subtree is deleted from the
             // data.
             base.DeleteNodeInternal(node);
-            this.DeleteRecord(node);
+            try
+            {
+                this.DeleteRecord(node);
+            }
+            catch
+            {
+                // The whole branch has already left the tree, but some of its records may still
+                // exist; only the recordset knows which, so the tree is rebuilt from it.
+                if (recordset != null)
+                {
+                    this.Relist();
+                }
+                throw;
+            }
         }
 
         void DeleteRecord(RENVATRA.Controls.ITreeNode node)
@@ -869,10 +927,10 @@
         /// </summary>
         void recordTree_AfterSelectNewNode(object sender, RENVATRA.Controls.ITreeNodeChangedEventArgs e)
         {
+            // Removed on the first selection so later user selections do not start a label edit,
+            // and before BeginEdit so that a failure there cannot leave it attached.
+            this.AfterSelect -= recordTree_AfterSelectNewNode;
             BeginEdit(e.NewNode);
-            // Removed after the first selection so later user selections do not start a label
-            // edit.
-            this.AfterSelect -= recordTree_AfterSelectNewNode;
         }
 
         #endregion Methods
